The code snippet completion session always lists every snippet name, however much the user has already typed. There is no way to narrow an open session to the names that match the typed text and then widen it again as the user deletes characters. Add that narrowing. Matching should ignore case and keep the snippets' order. When nothing matches, the session should say so instead of pointing at an item.

Today `InsertCodeSnippet` opens the `Completion` session at the caret. It fills `Items` with every key of the resource manager's code snippets and leaves `Current` at 0. Once the session is open, the only things the editor can do with it are moving it with `UpdateAutocompletionSessionPosition` and closing it. So whatever the host does while the user types, the list never shrinks. With snippets named "for", "forever" and "while", typing "fo" still leaves all three in `Items` with the first one current. A completion popup built on this state cannot offer the usual narrowing behaviour.

Narrowing cannot simply overwrite `Items` with the filtered list. When the user backspaces from "fore" to "fo", the names dropped earlier must come back, and re-reading the snippet dictionary on every keystroke would tie the session to the resource manager again. I keep the full list on the session itself, in a new `Candidates` field on `Session`, next to `Items`. That way it lives and dies with the session: `CloseCompletionSession` and `CloseSessions` drop it together with the session object, and nothing else needs resetting. `Candidates` gets its own copy, so later filtering never aliases the stored candidates. Existing readers of `Items`, `Position` and `Current` see exactly what they see today until filtering is used.

The new filtering method does nothing when no completion session is open. That matches how the position update methods treat a closed session. A null or empty text restores the whole candidate list. Any other text keeps the names that start with it, compared with `System.StringComparison.OrdinalIgnoreCase`. I spell out that type in full because the file imports `System.Linq` but not `System`. `Where` keeps the dictionary's key order, so the filtered list shows names in the same order as the unfiltered one. `Current` becomes 0 when there is at least one match and -1 when there is none. Leaving it at 0 over an empty list would name an item that does not exist. I considered `Contains` matching instead of prefix matching. Prefix matching is what a user typing the start of a snippet name expects, and it keeps the result predictable.

Examples with the names "for", "forever" and "while": filtering with "FO" gives `Items` of "for" and "forever" with `Current` 0. Filtering then with "x" gives an empty `Items` and `Current` -1. Filtering with "" gives all three names back with `Current` 0. Before this change none of these states can be reached; `Items` stays at all three names whatever the user types.

A test should open a session and check that `Candidates` and `Items` start equal but are separate lists. It should then check case-insensitive narrowing, the -1 result when nothing matches, restoration on an empty text, and that filtering with no open session leaves `Completion` null. Callers that never filter are unaffected, since `InsertCodeSnippet` still lists every name at the caret with `Current` 0.

@@ -32,7 +32,25 @@
         /// <summary>Opens the completion session at the caret, listing the code snippets' names.</summary>
         internal void InsertCodeSnippet()
         {
-            Completion = new Session { Position = CaretPosition, Items = Manager.Instance.ResourceManager.CodeSnippets.Keys.ToList() };
+            List<string> names = Manager.Instance.ResourceManager.CodeSnippets.Keys.ToList();
+            Completion = new Session { Position = CaretPosition, Items = names, Candidates = names.ToList() };
+        }
+
+        /// <summary>
+        /// Narrows the open completion session to the names that start with the given text, ignoring case, in their
+        /// original order. The first match becomes current, or -1 when nothing matches. A null or empty text lists every name again.
+        /// </summary>
+        internal void FilterCompletionSession(string typedText)
+        {
+            if (Completion == null)
+            {
+                return;
+            }
+
+            Completion.Items = string.IsNullOrEmpty(typedText)
+                ? Completion.Candidates.ToList()
+                : Completion.Candidates.Where(name => name.StartsWith(typedText, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            Completion.Current = Completion.Items.Count > 0 ? 0 : -1;
         }
 
         internal void CloseCompletionSession()
@@ -121,6 +139,9 @@
         {
             internal TextPosition Position;
             internal List<string> Items;
+
+            /// <summary>For the completion session, every name it was opened with; Items may be a narrowed part of it.</summary>
+            internal List<string> Candidates;
             internal int Current;
             internal object[] Values;
         }
